BinarySearch can only search forwards. A caller who needs the last occurrence of a byte pattern has to call Find repeatedly and keep the final hit, reading the whole range even when the match sits near its end.

Please add backward searching: FindLast on an instance, with the same three argument forms as Find, and a static LastIndexOf matching both forms of IndexOf. Start and count should describe the same range as they do for Find, and the result is the index where the match begins, or -1.

An unusable range must give -1 in both directions, including when start plus count is too large for an int. Other forward results must not change.

The class summary promises Boyer-Moore searching over byte arrays, but every public entry point runs in one direction. Find takes a haystack, optionally a start, optionally a count, and the two static IndexOf methods wrap it. Nothing answers the question "where is the last one", although for binary data with trailing sections or repeated markers that is as natural a question as the first.

A caller can get the answer today only by looping: call Find, remember the hit, restart one byte further on, and stop at -1. PCLRemoveCommand already has a loop of that general shape, feeding search_pos back into Find, though I cannot say it wants the last hit. For a last match the loop wastes work, because it must prove there is nothing after each hit and so reads from the front of the range to its end. It is also easy to get wrong: restarting after the whole match instead of one byte later misses overlapping hits.

Wrapping that loop inside the class would fix the convenience but not the cost. Boyer-Moore mirrors cleanly, so I prefer a real backward scan. The needle starts at the right edge of the range, is compared from its first byte to its last, and on a mismatch slides left. A match near the end is then found after a handful of comparisons, whatever the size of the haystack.

The shifts need their own tables. The existing bad-character table measures distance to the end of the needle, and the good-suffix table deals with a matched tail; sliding left needs distance from the beginning and a matched head. Using the forward tables for it would skip real matches on an unsymmetrical needle such as "abc".

I do not want a second pair of table builders, though. A backward search for a needle is a forward search for the reversed needle read in a mirror, so the tables for the reversed needle hold exactly the shifts I need. BuildBadCharsTable and BuildGoodSuffixTable both take the needle as a parameter, so they can be handed a reversed copy unchanged. Only their summaries gain a sentence about it. The copy matters: the constructor keeps the caller's array by reference, and reversing that in place would corrupt both the caller's data and the forward search.

Each direction builds its tables the first time it is used. Most instances probably search forwards only, and they should not pay for two more arrays. The comment above the forward tables speaks of the first search, which stops being precise once there are two directions, so it has to say first forward search.

The meaning of start and count needs a deliberate choice. Array.LastIndexOf treats its start index as the right-hand end and counts backwards from it. Here I keep the range meaning that Find has: start is the lower bound and count is the length. Two methods on one class that read the same pair of integers differently would be a trap. A match counts only if all of its bytes lie inside the range, and the result is the index of its first byte, so it can be compared directly with what Find returns.

Take the needle "abc" and the haystack "abcxabcab", nine bytes long. Find returns 0 today, and keeps doing so. FindLast begins with the needle's first byte at index 9 minus 3, which is 6. The byte there is c, not a. In the reversed needle "cba" the bad-character distance for c is 2, and the other table asks for less, so the position moves to 4. There a, b and c all match, the scan stands at index 6 with needle index 2, and the result is 6 minus 2, or 4.

Overlaps deserve a second look. With the needle "aba" in "ababa", Find gives 0 and FindLast gives 2. To walk on to earlier matches, a caller shortens the count. FindLast with start 0 and count 4 admits a match beginning at index 1 at the latest, finds a mismatch there and lands on 0. With count 2 the range is shorter than the needle and the answer is -1. Walking backwards with or without overlaps is therefore possible without any further method.

The range guard needs care before a second search relies on it. Find compares startIdx_ plus count_ with the haystack length, and in ordinary unchecked arithmetic that sum can wrap. With a three-byte needle, a start of int.MaxValue and a count of 3, the sum becomes int.MinValue plus 2, which is not greater than any length, so the guard lets the range through. The comment says bad ranges return -1, but past that point the search works with a start far outside the array, and an index exception is the probable outcome.

The backward scan is exposed from the other side, because its first position is start plus count minus the needle length. A start of 5 with a count of int.MaxValue wraps to a negative sum, and subtracting a needle of five bytes or more wraps it again to a huge positive index. So I want one shared check that asks whether count_ is at most the haystack length minus startIdx_, evaluated only after startIdx_ is known not to be negative. That subtraction cannot overflow. The separate test of haystack length against needle length becomes redundant, since a count that is at least the needle length and fits in the haystack already implies it.

For ranges whose sum does not wrap, the shared check accepts and refuses exactly what the present condition does, so ordinary callers of Find see no difference. The one visible change in the forward direction is that a wrapping range now reliably gives -1. The null check on the haystack still runs before the range check in Find, and each FindLast form starts with the same null check.

The loop itself ends safely. Every shift moves the alignment at least one position to the left, and the loop stops once the position drops below startIdx_, so no byte before the range is read. While comparing, the position rises by at most the needle length minus one from an alignment that already fits, so it cannot pass the right edge either. A single-byte needle matches on its first equal comparison and returns that very index.

Tests should pin the two examples above, a needle that is absent, a match flush with each edge of the range, and a match that straddles the edge and must be ignored. The wrapping ranges belong there for both directions. The strongest guard against a wrong shift is a comparison with a naive scan over many short arrays drawn from two or three byte values, since repetitive needles put the most strain on the good-suffix table. One more case should search forwards, backwards and forwards again on one instance and check that the needle array is untouched.

@@ -3,7 +3,8 @@
 namespace TALMEVIO.Algorithms
 {
     /// <summary>
-    /// An implementation of Boyer-Moore searching over byte arrays.
+    /// An implementation of Boyer-Moore searching over byte arrays. Find returns the first match in
+    /// a range and FindLast the last one.
     /// </summary>
     public class BinarySearch
     {
@@ -11,6 +12,10 @@
         private int[] _badCharsTable;
         private int[] _goodSuffixTable;
 
+        // The same tables built from the reversed needle, used when searching backwards.
+        private int[] _reverseBadCharsTable;
+        private int[] _reverseGoodSuffixTable;
+
         private const int ALPHABET_SIZE = 256;
 
         /// <summary>
@@ -34,6 +39,16 @@
             return Find(haystack_, 0, haystack_.Length);
         }
 
+        /// <summary>
+        /// Index of the first byte of the last match in the haystack, or -1.
+        /// </summary>
+        public int FindLast(byte[] haystack_)
+        {
+            CheckForValidHaystack(haystack_);
+
+            return FindLast(haystack_, 0, haystack_.Length);
+        }
+
         public int Find(byte[] haystack_, int startIdx_)
         {
             CheckForValidHaystack(haystack_);
@@ -42,20 +57,27 @@
             return Find(haystack_, startIdx_, haystack_.Length - startIdx_);
         }
 
+        /// <summary>
+        /// Index of the first byte of the last match that starts at or after startIdx_, or -1.
+        /// </summary>
+        public int FindLast(byte[] haystack_, int startIdx_)
+        {
+            CheckForValidHaystack(haystack_);
+
+            // Covers the same range as Find: from startIdx_ to the end of the haystack.
+            return FindLast(haystack_, startIdx_, haystack_.Length - startIdx_);
+        }
+
         public int Find(byte[] haystack_, int startIdx_, int count_)
         {
             CheckForValidHaystack(haystack_);
             // Bad ranges return -1 instead of throwing, including a range shorter than the needle.
-            if (haystack_.Length < _needle.Length
-                || startIdx_ < 0
-                || count_ < _needle.Length
-                || (startIdx_ + count_) > haystack_.Length
-            )
+            if (!IsSearchableRange(haystack_, startIdx_, count_))
             {
                 return -1;
             }
 
-            // Tables are built lazily on the first search and reused by later ones.
+            // Tables are built lazily on the first forward search and reused by later ones.
             if (_badCharsTable == null)
             {
                 _badCharsTable = BuildBadCharsTable(_needle);
@@ -100,6 +122,71 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first byte of the last match lying wholly inside the count_ bytes from
+        /// startIdx_, or -1. The range means the same as it does for Find.
+        /// </summary>
+        public int FindLast(byte[] haystack_, int startIdx_, int count_)
+        {
+            CheckForValidHaystack(haystack_);
+
+            // Bad ranges return -1, as they do in Find.
+            if (!IsSearchableRange(haystack_, startIdx_, count_))
+            {
+                return -1;
+            }
+
+            // Tables are built lazily on the first backward search and reused by later ones.
+            if (_reverseBadCharsTable == null || _reverseGoodSuffixTable == null)
+            {
+                byte[] reversed = ReverseNeedle(_needle);
+                _reverseBadCharsTable = BuildBadCharsTable(reversed);
+                _reverseGoodSuffixTable = BuildGoodSuffixTable(reversed);
+            }
+
+            // Align the end of the pattern with the end of the search range; hayIdx is then at
+            // the start of the pattern.
+            int hayIdx = startIdx_ + count_ - _needle.Length;
+
+            while (hayIdx >= startIdx_)
+            {
+                // Keep comparing the pattern from the beginning of the pattern
+                // to the end of the pattern.
+                int nIdx = 0;
+                while (_needle[nIdx] == haystack_[hayIdx])
+                {
+                    if (nIdx == _needle.Length - 1)
+                    {
+                        // Entire pattern has been matched. hayIdx is at its last byte, so step
+                        // back to the first one.
+                        return hayIdx - nIdx;
+                    }
+
+                    ++hayIdx;
+                    ++nIdx;
+                }
+
+                // Mismatch after nIdx matched bytes. Shift towards the start
+                // of the range.
+                hayIdx -= Math.Max(
+                    _reverseGoodSuffixTable[nIdx],
+                    _reverseBadCharsTable[haystack_[hayIdx]]);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the range lies inside the haystack and can hold the needle. Written without
+        /// adding startIdx_ and count_, whose sum may overflow.
+        /// </summary>
+        private bool IsSearchableRange(byte[] haystack_, int startIdx_, int count_)
+        {
+            return startIdx_ >= 0
+                && count_ >= _needle.Length
+                && count_ <= haystack_.Length - startIdx_;
+        }
+
         private static void CheckForValidHaystack(byte[] haystack_)
         {
             if (haystack_ == null)
@@ -114,6 +201,12 @@
             return search.Find(haystack_);
         }
 
+        public static int LastIndexOf(byte[] haystack_, byte[] needle_)
+        {
+            BinarySearch search = new BinarySearch(needle_);
+            return search.FindLast(haystack_);
+        }
+
         public static int IndexOf(byte[] haystack_, byte[] needle_, int startIdx_, int count_)
         {
             BinarySearch search = new BinarySearch(needle_);
@@ -121,8 +214,18 @@
         }
 
         /// <summary>
+        /// Unlike Array.LastIndexOf, startIdx_ is the lower end of the searched range.
+        /// </summary>
+        public static int LastIndexOf(byte[] haystack_, byte[] needle_, int startIdx_, int count_)
+        {
+            BinarySearch search = new BinarySearch(needle_);
+            return search.FindLast(haystack_, startIdx_, count_);
+        }
+
+        /// <summary>
         /// Bad-character shift per byte value: distance from the byte's last occurrence, excluding
         /// the final position, to the end. For "abcab": a=1, b=3, c=2, others=5.
+        /// Given the reversed needle, the shifts are those of the backward search.
         /// </summary>
         private static int[] BuildBadCharsTable(byte[] needle_)
         {
@@ -146,7 +249,8 @@
         /// <summary>
         /// Good-suffix shift indexed by the number of matched bytes. The first pass uses the
         /// nearest suffix that is also a prefix; the second pass overrides entries where the suffix
-        /// reoccurs inside the needle.
+        /// reoccurs inside the needle. Given the reversed needle, the shifts are those of the
+        /// backward search.
         /// </summary>
         private static int[] BuildGoodSuffixTable(byte[] needle_)
         {
@@ -172,6 +276,16 @@
         }
 
         /// <summary>
+        /// Reversed copy of the needle; the caller's array is left untouched.
+        /// </summary>
+        private static byte[] ReverseNeedle(byte[] needle_)
+        {
+            byte[] reversed = (byte[])needle_.Clone();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        /// <summary>
         /// True when the needle's tail starting at idx_ equals its prefix of the same length.
         /// </summary>
         private static bool IsPrefix(byte[] needle_, int idx_)
